Table templates publicly offer capturing a table's content and creating a table from a template, but both calls always fail with a not-implemented error. The class description even presents Capture as the type's one feature. An add-in can only learn the truth by making the call and catching the exception, which is too late to hide or disable a command. Callers should be able to ask beforehand, separately for each operation and without needing a template object, and the documentation should state the limitation. Both calls must keep failing exactly as they do today.

TableTemplate exposes two public operations, Capture and CreateTable, and the body of each is a single throw: a runtime exception with ErrorStatus.NotImplementedYet and the text "Unsupported class!". Nothing in the signatures or summaries hints at that. Capture's summary describes importing a table's content, CreateTable's describes building a Table from cell contents, and the class summary says the type's only feature is reached by calling Capture. Anyone relying on the documentation writes code that compiles and then fails on the first call.

The need is therefore for an answer that is available before the call. An add-in that offers a "save as template" command wants to decide whether to show it while it builds its interface, not after the user has picked a table and options. Catching the exception does work, but it forces the caller to gather real arguments for a call that cannot succeed, and to tell NotImplementedYet apart from whatever other statuses a working version might raise one day.

I settle on two read-only properties, CanCapture and CanCreateTable, both returning false. One combined flag would be shorter, but the operations run in opposite directions, table into template and template into table, and either could plausibly be implemented first. A single flag would then have to be wrong about one of them or be split later, which would disturb callers. Two answers cost a few more lines now and let each change on its own.

I make them static because the answer does not depend on any particular template: both methods throw whatever the instance holds. The constructor is protected internal, so outside code cannot simply build a template just to ask it a question, and a static property spares it from finding one in a drawing. I prefer properties to public constants, since a constant's value is copied into the calling assembly when that assembly is built. An add-in compiled against false would go on seeing false after the operation starts working, until someone rebuilt it.

Take a call to Capture with a valid table and any copy options. Today it throws with status NotImplementedYet, and the caller had no earlier warning. Afterwards the same call throws the same status and the same text, but reading TableTemplate.CanCapture first gives false, so a careful caller never gets that far. CreateTable behaves alike: any copyOption value still ends in the exception, while CanCreateTable gives false. Even a null table passed to Capture meets the same exception as before, because no argument is looked at.

I leave the throws themselves alone. Putting a condition on the new properties in front of them would add a branch with nothing behind it, and CreateTable would still need something to return on the other path. The price is that property and method are tied together only by convention: whoever implements Capture must also change CanCapture. To make that hard to miss, each property's summary says what false means for its method, and each method gains an exception entry pointing back to its property. The class summary gets a sentence as well, because it is where the misleading promise about Capture stands. The one thing I still have to check is that the base class TableContent has no members with these names already; a clash would probably show up as a hiding warning.

A test should pin the pairing rather than the bare values: while CanCapture is false, Capture throws with NotImplementedYet, and while CanCreateTable is false, CreateTable does the same. Written that way, it fails if a method begins to work while its property still denies it, though not if someone turns a property to true without supplying the implementation. The properties can be read with no template at hand, but exercising the methods needs an instance, so that half probably belongs with tests that run inside the host application.

@@ -14,6 +14,9 @@
     /// subclass of EvnoTec.ZaldeLix.DatabaseServices.TableContent. However, its only feature is
     /// the ability to copy its content to an EvnoTec.ZaldeLix.DatabaseServices.Table by calling
     /// Capture.
+    /// Neither Capture nor CreateTable is implemented yet; both always throw. Read
+    /// CanCapture and CanCreateTable to find out whether an operation is available
+    /// before calling it.
     /// </summary>
     [Wrapper("ZcDbTableTemplate")]
     public class TableTemplate : TableContent
@@ -39,10 +42,39 @@
         }
 
         /// <summary>
+        /// Gets whether Capture is available. While this is false, every call to
+        /// Capture throws with ErrorStatus.NotImplementedYet. The value does not
+        /// depend on a particular template, so it can be read before one is opened.
+        /// </summary>
+        public static bool CanCapture
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether CreateTable is available. While this is false, every call to
+        /// CreateTable throws with ErrorStatus.NotImplementedYet. The value does not
+        /// depend on a particular template, so it can be read before one is opened.
+        /// </summary>
+        public static bool CanCreateTable
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// This method imports content of a table into the template. It is usually
         /// invoked when a user is trying to save the appearance and structure of a
         /// grid. This method does not change the content of the table.
         /// </summary>
+        /// <exception cref="Runtime.Exception">
+        /// Always thrown with ErrorStatus.NotImplementedYet while CanCapture is false.
+        /// </exception>
         public void Capture(Table table, TableCopyOptions copyOption)
         {
             throw new EvnoTec.ZaldeLix.Runtime.Exception(EvnoTec.ZaldeLix.Runtime.ErrorStatus.NotImplementedYet, "Unsupported class!");
@@ -51,6 +83,9 @@
         /// Creates an EvnoTec.ZaldeLix.DatabaseServices.Table object based on cell contents of 
         /// the TableTemplate.
         /// </summary>
+        /// <exception cref="Runtime.Exception">
+        /// Always thrown with ErrorStatus.NotImplementedYet while CanCreateTable is false.
+        /// </exception>
         public Table CreateTable(TableCopyOptions copyOption)
         {
             throw new EvnoTec.ZaldeLix.Runtime.Exception(EvnoTec.ZaldeLix.Runtime.ErrorStatus.NotImplementedYet, "Unsupported class!");
